Upgrading a database with a long changeset history is more expensive than it should be, because filling in the new file, issue and tag counts and the first tag name goes over the whole changeset table four times and writes every row four times. The upgrade should write each changeset only once, and every row must end up with exactly the same values as today.

After the columns exist, Up runs four separate update statements against the changeset table, one each for filecount, issuecount, tagcount and firsttagname. None of them has a where clause on the outer table, so each one touches every changeset. A table of 10,000 changesets therefore takes 40,000 row updates, and on a database that stores a new row version for each update, that is also a lot of dead rows to clean up. The statements are independent: each reads only a child table and the changeset id, and none reads a column that another one fills. Nothing in the data requires four passes.

I want one update that sets all four columns. SQL allows several scalar subqueries in one set list, and this is ordinary syntax, so it should suit whichever database servers the migration has to run on. Joining the three child tables and grouping would look like a single pass too, but it multiplies rows: 3 files and 2 tags on one changeset would join to 6 rows and spoil count(*). An update from a derived table avoids that, but its syntax differs between servers. Keeping the correlated subqueries exactly as they are and only gathering them is the smaller risk. All four share one shape, differing only in the selected expression and the child table, so a small private helper, SelectForChangeset, can build them and keep the combined statement readable.

Take a changeset with 3 file rows, no issue rows and the tags beta and alpha. The present statements leave it with filecount 3, issuecount 0, tagcount 2 and firsttagname alpha, after four writes. The combined statement gives the same four values in one write. A changeset with no child rows at all gets 0, 0, 0 and NULL both ways, since count(*) over nothing is 0 and min(name) over nothing is NULL. I keep the cast to text around min(name), because the existing comment says the changeset views use that same expression.

The column additions still have to come first, and the header comment needs to speak of one statement instead of several. The column names in the set list stay as the literals used now, so the SQL keeps addressing the same columns. Databases that have already run migration 104 should be unaffected, as the runner probably skips recorded versions. One tradeoff deserves a check: the single statement does less work in total, but it may run longer than any one of the four does, so a command timeout applied per statement should be looked at against a large table.

A test should run the migration over a few prepared changesets: one with files, issues and several tags inserted out of alphabetical order, one with only files, and one with nothing. It should pin all four columns for each, in particular that the counts are not inflated when several child tables have rows, and that firsttagname stays NULL without tags. An empty changeset table should also pass through cleanly.

@@ -1,8 +1,8 @@
 /*
  * Adds file, issue and tag counts and a first tag name to the changeset table, then fills them in
  * for existing rows. The three counts are non-null integers defaulting to 0, and firsttagname is a
- * nullable string of up to 1024 characters. The update statements must follow the column
- * additions, since they write into the new columns.
+ * nullable string of up to 1024 characters. The update statement must follow the column
+ * additions, since it writes all four new columns in one pass over the table.
  */
 using FluentMigrator;
 
@@ -15,6 +15,13 @@
     {
         public override void Down()
         {
+        }
+
+        // Builds a correlated subquery that evaluates the expression over the rows of childTable
+        // belonging to the changeset being updated.
+        private static string SelectForChangeset(string expression, string childTable)
+        {
+            return $"(select {expression} from {childTable} where {childTable}.changesetid = {BuildConstants.Database.TableNames.Changeset}.id)";
         }
 
         public override void Up()
@@ -31,15 +38,21 @@
             Alter.Table(BuildConstants.Database.TableNames.Changeset)
                 .AddColumn(BuildConstants.Database.ChangesetColumns.FirstTagName).AsString(1024).Nullable();
 
-            // A correlated subquery counts each changeset's file rows; a changeset with none gets
-            // count(*) = 0, matching the column default.
-            Execute.Sql($"update {BuildConstants.Database.TableNames.Changeset} set filecount = (select count(*) from {BuildConstants.Database.TableNames.ChangesetFile} where {BuildConstants.Database.TableNames.ChangesetFile}.changesetid = {BuildConstants.Database.TableNames.Changeset}.id);");
-            Execute.Sql($"update {BuildConstants.Database.TableNames.Changeset} set issuecount = (select count(*) from {BuildConstants.Database.TableNames.ChangesetIssue} where {BuildConstants.Database.TableNames.ChangesetIssue}.changesetid = {BuildConstants.Database.TableNames.Changeset}.id);");
-            Execute.Sql($"update {BuildConstants.Database.TableNames.Changeset} set tagcount = (select count(*) from {BuildConstants.Database.TableNames.ChangesetTag} where {BuildConstants.Database.TableNames.ChangesetTag}.changesetid = {BuildConstants.Database.TableNames.Changeset}.id);");
+            // A changeset with no child rows gets count(*) = 0, matching the column default.
+            var fileCount = SelectForChangeset("count(*)", BuildConstants.Database.TableNames.ChangesetFile);
+            var issueCount = SelectForChangeset("count(*)", BuildConstants.Database.TableNames.ChangesetIssue);
+            var tagCount = SelectForChangeset("count(*)", BuildConstants.Database.TableNames.ChangesetTag);
             // min(name) over no tag rows is NULL, so changesets without tags keep a NULL
             // firsttagname. Otherwise it is the lowest name, for example tags beta and alpha give
             // alpha, the same expression the changeset views use.
-            Execute.Sql($"update {BuildConstants.Database.TableNames.Changeset} set firsttagname = (select cast(min(name) as text) from {BuildConstants.Database.TableNames.ChangesetTag} where {BuildConstants.Database.TableNames.ChangesetTag}.changesetid = {BuildConstants.Database.TableNames.Changeset}.id);");
+            var firstTagName = SelectForChangeset("cast(min(name) as text)", BuildConstants.Database.TableNames.ChangesetTag);
+
+            // One statement sets all four columns, so each changeset row is written only once.
+            Execute.Sql($"update {BuildConstants.Database.TableNames.Changeset} set"
+                + $" filecount = {fileCount},"
+                + $" issuecount = {issueCount},"
+                + $" tagcount = {tagCount},"
+                + $" firsttagname = {firstTagName};");
         }
     }
 }
